The test that runs the example as a separate process has no time limit. If the example never exits, for instance because it misses the end of its input, the test run blocks forever. Instead it should fail quickly and show what the example printed.

RunExample starts the example with dotnet, writes the typed commands and closes standard input. It then calls StandardOutput.ReadToEnd and a bare WaitForExit. The comment relies on closing standard input to end the example, so that ReadToEnd returns. If the example ever stops reacting to the end of input, ReadToEnd never returns. Nothing else stops the test, so the whole test run stalls with no message.

I want RunExample to take an optional time limit, defaulting to 60000 ms, so the two existing calls keep working. Putting a limit around ReadToEnd alone is not enough, because that call blocks on its own. So I read the output with ReadToEndAsync in the background and wait on the process with WaitForExit(timeoutMs). If the process has not ended by then, I kill it with Kill(true), which also ends any child processes, and wait for it to exit. Killing closes the pipe, so the read task completes and its text can go into the failure message. I use Assert.True(false, …) for the failure because it reports through xunit like every other check here.

On the normal path I keep the parameterless WaitForExit after the timed wait returns true, and return output.Result. The result is the same string as before. For example, with input "wait 3\ntap MainMenuScene/Session\nshow\nexit\n", today the call returns the printed text once the example exits, and with the limit it returns exactly that text as long as the example ends within 60 s. If it hangs, today the test never ends. With the limit the test fails after 60 s with the message "the example did not end within 60000 ms", followed by the partial output. No existing assertion changes.

The first run in the test relies only on the end of input to stop the example, so that is where a hang is most likely. I give it an explicit 30000 ms limit to make that expectation visible at the call. The method comment and the comment about ReadToEnd get updated, because ReadToEnd is no longer what waits for the example to end.

@@ -148,20 +148,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// The example as a user runs it, on its own port, with typed input; what it printed.
-	static string RunExample(string data, string input)
+	// The example as a user runs it, on its own port, with typed input; what it printed. A run
+	// that has not ended after timeoutMs is killed and fails the test with what it printed so far.
+	static string RunExample(string data, string input, int timeoutMs = 60000)
 	{
 		var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "cockpit", "--data", data })
 			{ RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["QUADETRA_SERVER_URL"] = "http://127.0.0.1:8766";
 		using Process example = Process.Start(start);
 		example.StandardInput.Write(input);
-		// Closing standard input ends the example once it has run every command, so ReadToEnd
-		// returns.
+		// Closing standard input ends the example once it has run every command. The output is
+		// read in the background, so a hung example cannot block the test past the limit.
 		example.StandardInput.Close();
-		string output = example.StandardOutput.ReadToEnd();
+		var output = example.StandardOutput.ReadToEndAsync();
+		if (!example.WaitForExit(timeoutMs))
+		{
+			example.Kill(true);
+			example.WaitForExit();
+			Assert.True(false, $"the example did not end within {timeoutMs} ms; it printed:\n{output.Result}");
+		}
 		example.WaitForExit();
-		return output;
+		return output.Result;
 	}
 
 	[Fact]
@@ -169,7 +176,7 @@
 	{
 		// A fresh folder for each run, so no earlier test's prefs or user can be found.
 		string data = Path.Combine(Path.GetTempPath(), "quadetra-tests", Guid.NewGuid().ToString("N"));
-		RunExample(data, "wait 3\n"); // ends at the end of input
+		RunExample(data, "wait 3\n", 30000); // ends at the end of input, well within 30 s
 		string second = RunExample(data, "wait 3\ntap MainMenuScene/Session\nshow\nexit\n");
 		Assert.DoesNotContain("deleted the data", second);
 		// The second run finds the user saved by the first, so its session count is 2.
